A soldier standing idle picks the closest enemy in range and shoots on its own, and the player cannot stop it. The only order available is to move, so nobody can keep a soldier quiet while positioning the squad.

Let the player order a soldier to hold its fire and later release it. The order should last through moves and other states, and other code should be able to read it. It covers only targets the soldier picks itself; a shot already ordered is not called off. After release the soldier waits a fresh idle time before shooting. Soldiers without the order behave as today.

The player's orders live in SoldierImpulses, and the only one there is MoveTo, which enqueues a SoldierMoveAction. Shooting is different: Think decides on it without being asked. Its conditions are that the soldier is alive, that the current state is an AnimBehaviourIdle that has not finished, that no actions are pending, that no move or shoot action is active, and that _NextActionTime has passed. None of these is something a player can set, so an idle soldier with an enemy in range fires as soon as its idle time runs out.

The gap is therefore a missing input to Think, not a fault in how shots are carried out. I want a standing order that Think respects, kept beside MoveTo, because that class is described as the orders the player gives the soldier. A readable IsHoldingFire with a private setter, plus HoldFire and FireAtWill, covers giving the order, withdrawing it and showing it. The health HUD already asks the brain whether the soldier is stunned, so readable state for an interface fits how the brain is used.

I considered making this an action like the move order. That suits something a state takes, performs and finishes, whereas holding fire has no end of its own and must survive every change of state. Pushing _NextActionTime far into the future does not work either, because entering an idle state overwrites it, so the first move would silently cancel the order. A plain flag checked at the top of Think has neither problem.

The flag should block only the soldier's own choice. A shoot action handed to the brain by other code never goes through Think, so it is unaffected, and I think that is right: an explicit instruction outranks a standing one. For the same reason HoldFire does not call off a shot that Think has already ordered. Interrupting one would mean reaching into action and animation handling, which is a larger matter than deciding whether to start a new one. The comment on HoldFire says so.

Release needs more care than clearing the flag. The idle time is drawn once, on entering an idle state, from the range between _MinTimeInIdleAfterEnteringIdle and _MaxTimeInIdleAfterEnteringIdle. After a long hold that moment is well past, so a released soldier would shoot on the very next update, and a whole squad released together would probably fire in the same frame. Drawing a new idle time on release keeps the random spread. The same calculation is then needed in two places, so it moves into StartIdleTime, which EnterState calls where it used to do the sum itself.

Suppose the range is 1 to 2 seconds and a soldier enters idle at time 10, drawing 1.5. Today _NextActionTime is 11.5 and it may shoot from then on, whatever the player wants. With the order given at time 11, Think returns at once at 11.5 and on every later update. If the player releases it at time 20 and the new draw is 1.2, _NextActionTime becomes 21.2 and the soldier may shoot from there. Without the fresh draw it could shoot at 20.

FireAtWill on a soldier that is not holding must do nothing; otherwise repeated calls would keep postponing its next shot. Releasing during a move or a stun sets a time that is replaced when the soldier next enters idle, which is harmless. The flag starts false, so a soldier that never receives the order passes the new check and meets the same conditions as before. Two comments, on the class and on Think, promise shooting while idle without exception, so both have to mention the order.

A test should pin down that an idle soldier with a target in range orders no shot while holding, including after a move back to idle, and that after release it orders none before the new idle time has passed. It should also check that a shoot action given from outside is still accepted during a hold, and that a second FireAtWill leaves the waiting time alone.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// A soldier's brain: it runs the soldier's animation states (the Animator has no controller of
 	/// its own) and hands them the actions given to the soldier, and it chooses what to shoot while
-	/// the soldier stands idle.
+	/// the soldier stands idle, unless the player has ordered it to hold fire.
 	/// A state takes an action (it becomes active) or leaves it for the next state; a state leaves
 	/// by the trigger it finishes with, or when its clip ends if it has an exit state. Death cuts
 	/// any state short. A state's settings come from Resources/SoldierAnimStates/&lt;state&gt; when
@@ -32,6 +32,34 @@
 			public SoldierImpulses(SoldierBrain brain)
 			{
 				_Brain = brain;
+			}
+
+			/// <summary>
+			/// True while the soldier is ordered to choose no targets of its own.
+			/// </summary>
+			public bool IsHoldingFire { get; private set; }
+
+			/// <summary>
+			/// Keeps the soldier from choosing targets, in every state, until FireAtWill. A shot already
+			/// ordered is not called off.
+			/// </summary>
+			public void HoldFire()
+			{
+				IsHoldingFire = true;
+			}
+
+			/// <summary>
+			/// Lets a soldier that holds fire choose targets again, after a new idle time.
+			/// </summary>
+			public void FireAtWill()
+			{
+				if (!IsHoldingFire)
+				{
+					return;
+				}
+
+				IsHoldingFire = false;
+				_Brain.StartIdleTime();
 			}
 
 			public void MoveTo(GridCell cell)
@@ -182,11 +210,25 @@
 		}
 
 		/// <summary>
+		/// Draws the idle time the soldier waits, from now on, before it may choose a target.
+		/// </summary>
+		private void StartIdleTime()
+		{
+			SoldierDataHandlerBase.AIData ai = Owner.Outer.SoldierDataHandler._AIData;
+			_NextActionTime = Time.time + Random.Range(ai._MinTimeInIdleAfterEnteringIdle, ai._MaxTimeInIdleAfterEnteringIdle);
+		}
+
+		/// <summary>
 		/// Standing idle for the idle time of its data, the soldier shoots at the closest target in its
-		/// range.
+		/// range, unless it is ordered to hold fire.
 		/// </summary>
 		private void Think()
 		{
+			if (Impulses.IsHoldingFire)
+			{
+				return;
+			}
+
 			Soldier soldier = Owner.Outer;
 
 			if (soldier.IsDead() || !(_Current is AnimBehaviourIdle) || _Current.IsFinished || _PendingActions.Count > 0 || Time.time < _NextActionTime
@@ -343,8 +385,7 @@
 
 			if (_Current is AnimBehaviourIdle)
 			{
-				SoldierDataHandlerBase.AIData ai = Owner.Outer.SoldierDataHandler._AIData;
-				_NextActionTime = Time.time + Random.Range(ai._MinTimeInIdleAfterEnteringIdle, ai._MaxTimeInIdleAfterEnteringIdle);
+				StartIdleTime();
 			}
 
 			_Animator.Play(stateName, 0, 0.0f);
